The round timer in the UI can only count up. A `countDown` hook exists for a timed round, but it is an empty stub, so there is no way to give a round a time limit. I want an optional per-round limit. When it is set, the timer shows the whole seconds remaining, changes colour in the final seconds, stops at zero, and tells the rest of the game exactly once that time has run out. With no limit set, the display must behave exactly as it does now.

Today the timer lives in `timeUpdate`, which `Update` calls every frame. While `isGameStart` is true it adds `Time.deltaTime` to `time` and writes `((int)time).ToString() + " s"` into `usingTimes`. `initUI` sets `time` to zero and writes `"0 s"`. Nothing else touches the clock. The class already has a `countDown` method with an empty body, so a countdown round was clearly intended and never built. The header comment describes only a timer that counts whole seconds upward, which matches that state.

The missing piece is a bounded round. The UI owns the clock, and the elapsed value `time` is private to this class. So this class is the natural place to decide when a limit has been reached. The rest of the game probably reacts to round endings in GameManager, which already clears `isGameStart` when a round ends and opens the end panels. I don't want the UI to reach into those panels itself. GameManager indexes `gameOverPanel[1]` and `gameOverPanel[2]` with meanings I shouldn't guess at. The cleanest split is for the UI to stop its own clock and raise a notification, and let whoever ends rounds decide what a timeout means. For that I'll add an `onTimeUp` event (an `Action`, so `using System;` joins the imports) and a read-only `isTimeUp` property that other code can poll.

The limit itself is a public `timeLimit` float, so it can be set in the inspector or by GameManager before `initAll`. Zero or less means no limit, and zero is the default. That keeps every existing setup on the current count-up behaviour without anyone changing anything. I considered tying the limit to the mode index that `updateUIDisplay` receives, but the mode's meaning belongs to GameManager, and a plain field is more flexible. A small `hasTimeLimit` helper keeps the "positive means on" rule in one place.

In `timeUpdate`, the accumulation of `time` stays as it is. Only the display step branches. Without a limit it still writes `(int)time` with the `" s"` suffix. With a limit it calls `countDown`. The guard becomes `isGameStart && !isTimeUp`. That matters because FrontTileManager sets `isGameStart = true` on an accepted click. If the board still accepts a click after the limit runs out, `isGameStart` would flip back on. Without the extra condition, the clock would tick again and `countDown` would fire the event a second time. With it, the clock stays frozen until `initUI` clears `isTimeUp`.

`countDown` computes `remaining = timeLimit - time`. When that is zero or less, it clamps `time` to `timeLimit` so it never runs past the limit. It then sets `isTimeUp`, clears `isGameStart`, shows `"0 s"` and raises `onTimeUp`. I clear `isGameStart` before invoking the event, so a handler that checks it sees the round already stopped. Otherwise it just shows the remaining time. The event is invoked through an explicit null check rather than `?.`, to stay within the plain style the file already uses.

For the displayed number I round the remaining time up with `Mathf.CeilToInt`. Truncation suits a count-up clock: 12.4 seconds elapsed reads as 12. For a countdown, though, truncation would show "0 s" while almost a second is still left, and the round would visibly end while the label already claimed zero. Rounding up means the label reaches 0 exactly when the timeout fires. The `" s"` suffix stays so both modes look alike.

The warning colour is a `warningSeconds` threshold, 10 by default, plus a `warningColor` that defaults to red. A new private `showTime` helper applies both. It sets the text and picks `warningColor` when `remaining <= warningSeconds`, otherwise the label's original colour. That original colour has to be captured once in `Start`, right after `usingTimes` is found, into a private `normalTimeColor`. Without that, I could never put the colour back after a red round.

`initUI` needs two things. It must clear `isTimeUp` next to the existing `time = 0`, so a new round can tick again. It must also reset the display according to the mode. Rather than keep the hard-coded `"0 s"`, I'll route through a private `resetTimeDisplay`. That restores `normalTimeColor`, then shows the full limit when one is set and `"0 s"` when not. In no-limit mode the result is identical to today: the colour is reset to the one the label started with, which nothing else ever changed, and the text is `"0 s"`.

Some worked values. With `timeLimit` at 30 and 12.4 seconds elapsed, `remaining` is 17.6 and the label reads "18 s" in the normal colour. At 21.5 seconds elapsed, `remaining` is 8.5, which is within 10, so it reads "9 s" in red. On the frame where `time` reaches 30.02, `remaining` is negative. `time` is clamped to 30, the label reads "0 s", `isGameStart` becomes false and `onTimeUp` fires once. With `timeLimit` at 0 and 12.4 seconds elapsed, the label reads "12 s", exactly as the current code gives.

Edge cases. A limit smaller than `warningSeconds` puts the label in the warning colour from the very start of the round, which seems right for a short round. If `timeLimit` is lowered during a round below the time already elapsed, the next ticking frame ends the round at once. That is consistent with the rule, not a special case. If GameManager ends a round normally before the limit, it clears `isGameStart`. The clock simply stops and `onTimeUp` never fires, because `countDown` only runs while the clock is ticking. If the limit changes between rounds, the next `initUI` shows the new full value because `resetTimeDisplay` reads `timeLimit` at that moment.

Nothing that callers use changes shape. `isGameStart`, `initUI`, `mineUpdate`, `updateUIDisplay`, `hidePanel`, `gameOverPanel` and `healthPointText` keep their names and behaviour. The scene setup that builds this component from code never touches a time limit, so it stays in count-up mode. GameManager will probably want to subscribe to `onTimeUp` to open an end panel and lock the board. That wiring belongs in GameManager and still has to be done there. Until then a timeout only freezes and zeroes the clock.

The header comment currently says the timer counts whole seconds while `isGameStart` is true. That stays true but is incomplete, so I'll extend it to mention counting down from `timeLimit` and raising `onTimeUp` at zero. I'll re-wrap the rest of that paragraph around the longer text. The comment inside `timeUpdate` also needs to say that accumulation stops once the limit has run out.

A test should pin down several things. No-limit mode still shows truncated elapsed seconds and `"0 s"` after `initUI`. A limited round shows rounded-up remaining seconds and switches colour at the threshold. `onTimeUp` fires exactly once even if `isGameStart` is set true again afterwards. `time` does not exceed `timeLimit`. `initUI` clears `isTimeUp`, restores the colour and shows the full limit, after which ticking resumes normally.

@@ -1,10 +1,12 @@
 /*
  * Keeps the on-screen display in step with the round: a timer counting whole seconds while
- * isGameStart is true, the remaining-mine counter, the health label and the marker beside the
- * selected mode button. GameManager.initAll calls initUI to reset these and hide every end and
- * hidden panel. FrontTileManager sets isGameStart on the first accepted click, and GameManager
- * clears it when a round ends.
+ * isGameStart is true (up from zero, or down from timeLimit when that is positive, stopping and
+ * raising onTimeUp once it reaches zero), the remaining-mine counter, the health label and the
+ * marker beside the selected mode button. GameManager.initAll calls initUI to reset these and
+ * hide every end and hidden panel. FrontTileManager sets isGameStart on the first accepted
+ * click, and GameManager clears it when a round ends.
  */
+using System;
 using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
@@ -12,6 +14,19 @@
 public class UIManager : MonoBehaviour
 {
     public bool isGameStart;
+    /// <summary>
+    /// Round time limit in seconds. Zero or less keeps the timer counting up with no limit;
+    /// a positive value makes it count down and stop the round's clock when it reaches zero.
+    /// </summary>
+    public float timeLimit = 0f;
+    public float warningSeconds = 10f; // 剩余时间少于该值时计时文字变色
+    public Color warningColor = Color.red;
+    /// <summary>
+    /// Raised once per round when a positive timeLimit runs out; isGameStart is already false
+    /// by then.
+    /// </summary>
+    public event Action onTimeUp;
+    public bool isTimeUp { get; private set; }
     public Button[] ModeButton = new Button[3]; // 模式按键序列
 
     public GameManager gm;
@@ -26,6 +41,7 @@
     
     private float time; // 时间的计量单位
     private Vector3 currentModePos;
+    private Color normalTimeColor; // 计时文字的原始颜色
 
     private Text usingTimes; // 显示在游戏界面游戏用时多久的变量
     private Text remainderMines; // 显示在游戏界面剩余地雷数量的UI组件
@@ -37,6 +53,7 @@
     private void Start()
     {
         usingTimes = GameObject.Find("Time").GetComponent<Text>();
+        normalTimeColor = usingTimes.color;
         remainderMines = GameObject.Find("MinesNumber").GetComponent<Text>();
 
         mineNumbersText = GameObject.Find("MineNumbers").GetComponent<Text>();
@@ -53,18 +70,51 @@
 
     private void timeUpdate()
     {
-        if (isGameStart)
-        {
-            // Elapsed seconds build up only while isGameStart is true and are shown truncated;
-            // only initUI sets them back to zero.
+        if (isGameStart && !isTimeUp)
+        {
+            // Elapsed seconds build up only while isGameStart is true and the limit has not run
+            // out; without a limit they are shown truncated. Only initUI sets them back to zero.
             time += Time.deltaTime;
-            usingTimes.text = ((int)time).ToString() + " s";
+            if (hasTimeLimit())
+            {
+                countDown();
+            }
+            else
+            {
+                usingTimes.text = ((int)time).ToString() + " s";
+            }
         }
     }
 
     private void countDown()
     {
-        
+        float remaining = timeLimit - time;
+        if (remaining <= 0f)
+        {
+            // 时间耗尽：停止计时并只通知一次
+            time = timeLimit;
+            isTimeUp = true;
+            isGameStart = false;
+            showTime(0f);
+            if (onTimeUp != null)
+            {
+                onTimeUp();
+            }
+            return;
+        }
+        showTime(remaining);
+    }
+
+    private bool hasTimeLimit()
+    {
+        return timeLimit > 0f;
+    }
+
+    // 显示剩余时间，向上取整，最后 warningSeconds 秒变色
+    private void showTime(float remaining)
+    {
+        usingTimes.text = Mathf.CeilToInt(remaining).ToString() + " s";
+        usingTimes.color = remaining <= warningSeconds ? warningColor : normalTimeColor;
     }
 
     // 方法 -- 开始 //
@@ -110,11 +160,12 @@
     public void initUI()
     {
         time = 0; // 计时清零
+        isTimeUp = false;
         // This reads the mine count after GameManager has clamped it, because initAll runs after
         // getInputData.
         uiMineNumbers = gm.minenumbers; // 获取数据
         remainderMines.text = uiMineNumbers.ToString(); // 显示数据
-        usingTimes.text = "0 s"; // 显示
+        resetTimeDisplay(); // 显示（限时模式下显示完整时长）
         mineNumbersText.text = "";
         sideLengthText.text = "";
 
@@ -129,6 +180,20 @@
         for (int i = 0; i < hidePanel.Count; i++)
         {
             hidePanel[i].SetActive(false);
+        }
+    }
+
+    // 计时显示复位：不限时显示 0 s，限时显示完整时长
+    private void resetTimeDisplay()
+    {
+        usingTimes.color = normalTimeColor;
+        if (hasTimeLimit())
+        {
+            showTime(timeLimit);
+        }
+        else
+        {
+            usingTimes.text = "0 s";
         }
     }
 
